The guide reward popup cannot be dismissed. Back is ignored and a tap does nothing, so every player has to wait the full two seconds, every time a guide step hands out a gift. Players should be able to close it early with a tap on the reward panel or with back. Skipping should only work after the reward has been on screen for a brief moment, so it cannot be skipped by accident. The guide-reward-complete event must still be raised exactly once per showing, whether the popup closes early or on its timer.

Right now the popup's lifetime is fixed. `SetReWard` builds the grid and moves it under `m_RewardPanel`. It then schedules `Close_UI` with `Invoke("Close_UI", RewardViewTime)`, where `RewardViewTime` is 2.0f. `Close_UI` raises `EventSysteam.RaiseCompleteGuideReward()` and calls `Close()`. `ClickReturnBack` is empty on purpose, and its summary says the popup is left to its timed close. Nothing else can end the window, so every guide gift costs the player exactly two seconds of waiting.

The window is registered in the UI manager as `UI_Show_Guide_Reward`. It shows up at guide steps that a player may replay or hurry through. A fixed wait with no way out is the awkward part. The fix belongs in this class because the class owns the timer and the completion event.

I want two ways out: the back action, which already reaches `ClickReturnBack`, and a tap on the reward panel. Both go through one private method. That method checks whether an early close is allowed, cancels the pending `Invoke`, and calls `Close_UI`. Sending both paths through one helper keeps the rules in one place.

The main risk is the completion event. Once early closing exists, `Close_UI` can be reached twice: once from a tap and once from the still-pending `Invoke`. Two taps in a row could also reach it twice. The guide system probably advances a step on that event, so firing it twice could skip a step. I therefore give the window a showing flag. `SetReWard` sets it to true right before scheduling the timer. `Close_UI` returns at once if the flag is already false, and otherwise clears it before raising the event. `Close_UI` also calls `CancelInvoke("Close_UI")`, so a timer left over from the same showing cannot run later. The early-close helper cancels the invoke too, which is redundant but harmless and makes the intent plain where it happens.

The same flag covers a second edge. The asset is loaded asynchronously through `AssetsMgr.Instance.GetAsset`. A back press can arrive after `Open` but before `fillContent` has run. Without a guard, that press would raise the completion event for a reward that was never drawn. The flag is still false at that point, so the helper simply ignores the press. The popup then appears and behaves normally.

I also add a short minimum view time of 0.5 seconds as a new constant next to `RewardViewTime`. `SetReWard` records `Time.time` when the reward is shown. The helper refuses to close while less than the minimum has passed. Without this, a tap meant for the guide step before it could land on the panel the moment it appears, and the player would never see the reward at all. I use `Time.time` rather than real time because `Invoke` follows scaled time. The minimum and the timer then measure the same clock, and the minimum can never outlast the automatic close.

For the tap, NGUI's `UIEventListener.Get(...).onClick` is the natural hook, since the window is already built on NGUI widgets (`UISprite`, `UILabel`, `UIGrid`). NGUI only delivers clicks to objects that have a collider. The panel in the prefab probably has none, because until now nothing needed to click it. So I add one with `NGUITools.AddWidgetCollider` only when `GetComponent<Collider>()` finds nothing, and leave any collider the prefab already has alone. The order matters here. I add the collider after `SetReWard` has run, because by then the grid has been reparented under `m_RewardPanel`. `AddWidgetCollider` sizes the collider from the widgets beneath the object, so it should cover the entries the player actually taps.

I could register the click in `addEventListener`, which the base class provides for exactly this purpose. But I cannot rely on that hook running after `fillContent`. `m_RewardPanel` is only looked up inside `fillContent`, so it may still be null there. I register the click at the end of `fillContent`, where the panel is known to exist. `removeEventListener` unsubscribes, with a null check on `m_RewardPanel` in case it runs before the panel was ever found. I leave `addEventListener` empty.

Some comments now become false and need fixing. The header says the window closes itself after two seconds. The summary on `ClickReturnBack` says back does nothing. The comment before the `Invoke` describes only the timed close. I rewrite all three to describe the early close and its limits. I leave the rest of the header, the item and army drawing, and `InitRes`, `InitItem` and `InitArmy` untouched, because they have nothing to do with dismissal.

Here is a worked example. Say the reward appears at `Time.time` 10.0. Today, a tap at 10.3 does nothing, a back press at 11.2 does nothing, and at 12.0 the invoke raises the event once and closes the window. With the change, the tap at 10.3 is ignored because only 0.3 seconds have passed, which is under 0.5. The back press at 11.2 passes the check, cancels the pending invoke, and raises the event once before closing. At 12.0 nothing runs, because the invoke is gone and the flag is already false.

Now take a player who never touches anything. The reward appears at 10.0, the invoke fires at 12.0, the flag flips to false, the event is raised once, and the window closes. That is exactly what happens today. So the untouched path keeps its timing and its single event, and the order of raising the event before `Close()` stays as it was.

A test should pin down three things. A dismiss request before the reward is drawn raises no event. A request inside the first 0.5 seconds is ignored. A request after that raises the event once and does not raise it again when the original two-second mark passes. Two rapid taps after the minimum should also produce a single event. It is also worth checking that opening the window a second time works again. `SetReWard` resets the flag and the start time on each fill, so a second showing should accept an early close just like the first.

Nothing other classes rely on changes. The registration in the UI manager still refers to the same type. The open argument is still read as an int gift id, and the event and the `Close()` call stay the same. The only things a caller would notice are that back and a tap on the panel now close the popup after half a second, and that the completion event can therefore arrive earlier than two seconds.

@@ -3,7 +3,9 @@
  * read from the plot_send_item table and parsed into reward entries. Each entry is drawn by
  * filling a template slot and cloning it into a cloned grid. The grid is placed in the reward
  * panel and given a ReWardShowItem, and after two seconds the window raises the
- * guide-reward-complete event and closes itself.
+ * guide-reward-complete event and closes itself. Once the reward has been shown for a short
+ * minimum time, a tap on the reward panel or the back action closes it early instead; either
+ * way the completion event is raised exactly once per showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class UIShowGuideReward : UIBase
 {
     private const float RewardViewTime = 2.0f;
+    // Taps and back presses are ignored for this long so the reward is always seen briefly.
+    private const float MinViewTime = 0.5f;
     private readonly string UIAssetName = "ShowGuideRewardUI";
 
     private Transform  m_RewardPanel;
@@ -24,12 +28,18 @@
     private UILabel m_lbl_Count_Army;
 
     private int giftId; 
-
-    /// <summary>
-    /// Back does nothing here, so the popup is left to its timed close.
+    // Time.time when the reward was shown, measured on the same clock as Invoke.
+    private float m_ShowTime;
+    // True from the moment the reward is shown until Close_UI runs for that showing.
+    private bool m_IsShowing;
+
+    /// <summary>
+    /// Back closes the popup early once it has been shown for MinViewTime seconds. Before that,
+    /// or before the reward is drawn at all, it is ignored and the timed close still applies.
     /// </summary>
     public override void ClickReturnBack()
     {
+        TryCloseEarly();
     }
 
     public override void Open(UIData uidata, object data = null)
@@ -55,6 +65,14 @@
         m_lbl_Count = getElement<UILabel>(m_Reward_item.transform, "lbl_Des");
         m_lbl_Count_Army = getElement<UILabel>(m_Reward_army.transform, "lbl_Des");
         SetReWard(giftId);
+
+        // The panel is made clickable only after the grid has been placed under it, so that a
+        // collider added here is sized to cover the reward entries. An existing one is kept.
+        if (m_RewardPanel.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(m_RewardPanel.gameObject);
+        }
+        UIEventListener.Get(m_RewardPanel.gameObject).onClick += OnClickRewardPanel;
     }
 
     protected override void handleLanguage()
@@ -64,6 +82,11 @@
 
     protected override void removeEventListener()
     {
+        // The panel is only looked up in fillContent, so it may not exist yet.
+        if (m_RewardPanel != null)
+        {
+            UIEventListener.Get(m_RewardPanel.gameObject).onClick -= OnClickRewardPanel;
+        }
     }
 
     protected override void afterFillContent()
@@ -104,8 +127,31 @@
         UIUsefulTool.SetGridChild(itemGrid.transform, m_RewardPanel.transform);
         itemGrid.gameObject.AddComponent<ReWardShowItem>().Init(true);
 
-        // Invoke calls Close_UI by name after RewardViewTime seconds.
+        // The showing starts here; early closes are measured from this moment.
+        m_IsShowing = true;
+        m_ShowTime = Time.time;
+        // Invoke calls Close_UI by name after RewardViewTime seconds, unless a tap or back
+        // closes the popup first and cancels it.
         Invoke("Close_UI", RewardViewTime);
+    }
+
+    private void OnClickRewardPanel(GameObject go)
+    {
+        TryCloseEarly();
+    }
+
+    /// <summary>
+    /// Closes the popup before its timer when the reward is shown and has been visible for at
+    /// least MinViewTime seconds; otherwise the request is ignored.
+    /// </summary>
+    private void TryCloseEarly()
+    {
+        if (!m_IsShowing || Time.time - m_ShowTime < MinViewTime)
+        {
+            return;
+        }
+        CancelInvoke("Close_UI");
+        Close_UI();
     }
 
 
@@ -144,6 +190,15 @@
 
     private void Close_UI()
     {
+        // Only the first close of a showing counts, so a tap and the timer cannot both raise
+        // the completion event.
+        if (!m_IsShowing)
+        {
+            return;
+        }
+        m_IsShowing = false;
+        CancelInvoke("Close_UI");
+
         // The completion event is raised before the window closes.
         EventSysteam.RaiseCompleteGuideReward();
         Close();
